HexDecode takes more machinery than its job needs. It fills a growable list one byte at a time, using a loop that steps by two and a temporary string, and then copies that list into an array. Please simplify it so the pair-to-byte rule is obvious at a glance. The decoded bytes must stay the same, and malformed text must fail as it does now.

HexDecode strips the spaces and line breaks from its input and then turns each pair of hex digits into one byte. The second half is where it gets wordy: it creates a List<byte>, walks an index forward by two, stores each pair in a local named s, adds the converted byte, and finally calls ToArray on the list. None of that is wrong, but the rule is simply "pair i becomes byte i", and a reader has to piece it together from four moving parts. The number of bytes is also known as soon as the text is stripped, so a collection that grows has no real purpose here.

I want to express it as a projection over pair numbers: a range from zero, each number mapped to the byte at Substring(i * 2, 2), collected with ToArray. System.Linq is already imported, so nothing new comes in. Once the list is gone I also drop the System.Collections.Generic import, since the list is probably the only thing that needs it; a build settles that. I considered allocating a byte array and filling it in a loop, but that keeps the index bookkeeping I am trying to remove.

The trap is the pair count. Writing txt.Length / 2 looks natural, but for an odd number of digits it would silently ignore the last one, whereas today Substring throws there. So I round up with (txt.Length + 1) / 2, which gives the same number of steps as the present loop. I also adjust the comment to say why the count is rounded up, because otherwise someone could tidy that away later and lose the failure.

With "01 00 01" the stripped text is "010001". The present loop visits 0, 2 and 4 and returns {0x01, 0x00, 0x01}; the new form has a pair count of 3, reads at the same offsets and returns the same array. With "01 0" the stripped text is "010". Today the loop converts "01", then asks for two characters at offset 2 and gets an ArgumentOutOfRangeException. The new count is 2, so the second step makes the same Substring call and throws the same exception. Had I rounded down, the result would have been {0x01} with no error at all.

Order matters for bad digits too. Select runs the pairs in ascending order and ToArray forces them before the method returns, so "zz 0" still fails with a FormatException on its first pair, before the odd digit is reached. Empty text still gives an empty array. I leave the stripping expression alone, because widening it to all whitespace would accept an inner tab that is rejected now. A test should pin the three-byte example, the odd-length failure and the empty input; as the method is private, it would probably have to go through whatever uses the decoded bytes.

@@ -10,7 +10,6 @@
 using SeltaTo;
 using SeltaTo.Flags;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Welvirex.CryptoHW
@@ -36,20 +35,15 @@
         static byte[] HexDecode(string hexValue)
         {
             // Spaces and line breaks are removed, then each pair of hex digits becomes one byte,
-            // e.g. "01 00 01" gives {0x01, 0x00, 0x01}. An odd digit count makes Substring throw
-            // on the last pair.
+            // e.g. "01 00 01" gives {0x01, 0x00, 0x01}. The pair count is rounded up, so that an
+            // odd digit count makes Substring throw on the last pair instead of losing a digit.
             string txt = hexValue.Trim().Replace(" ", "").Replace("\r", "").Replace("\n", "");
 
-            var rt = new List<byte>();
+            int pairCount = (txt.Length + 1) / 2;
 
-            for (int i = 0; i < txt.Length; i += 2)
-            {
-                string s = txt.Substring(i, 2);
-                rt.Add(Convert.ToByte(s, 16));
-
-            }
-
-            return rt.ToArray();
+            return Enumerable.Range(0, pairCount)
+                .Select(i => Convert.ToByte(txt.Substring(i * 2, 2), 16))
+                .ToArray();
         }
 
         public bool Check(string pass, byte[] encryptedPass, Device dev)
